Every histogram bar is drawn relative to the largest count in the image. When a picture has a big pure black or pure white area, the first or last column holds nearly all the pixels, and the rest of the curve shrinks to a few rows or disappears, just where the user needs to read it.

Whoever creates a histogram wrapper should be able to ask for bars scaled by the values between the two extremes, with the extreme columns still drawn. Pictures made only of extreme values must keep meaningful proportions. Callers that ask for nothing must get exactly the images they get today.

Draw works out one scale per image: it starts max at 1, walks every count of every channel passed in, and keeps the largest. Each bar is then compared against that number, so a single very tall bin decides how everything else looks. The first and last bins are special here, because they collect everything that is clipped or plain background, and that is often far more pixels than any real tone in the picture gets.

Take a channel with 9000 pixels at value 0, 60 at value 100 and 30 at value 150, and nothing else. Today max is 9000. For value 100 the test is 60 * 100 >= heightFromBottom * 9000, that is 6000 against at least 9000, so not even the bottom row is filled. Value 150 fares no better. The image shows one full column at the left edge and background everywhere else, although the picture does have tones in the middle.

With the end bins left out of the scale, max becomes 60. Value 100 then fills all 100 rows, and value 150 gives 3000 >= heightFromBottom * 60, which holds up to a height of 50, so it fills half the column. Value 0 gives 900000 against at most 6000 and fills its whole column. No special clipping is needed: the comparison simply holds on every row once a count is above max, and the arithmetic is already in long. I note that next to the comparison, since until now no count could exceed max.

I considered a logarithmic scale, which would also lift small counts. It would change the shape of every curve, though, so that a bar half as high would no longer mean half as many pixels, and it would replace the plain integer comparison with floating point. Leaving out the two ends keeps the bars in between in true proportion to one another and touches only the choice of max. It does not help when the dominant background is merely close to black, say value 3; that would need some threshold, and I would rather keep the rule simple enough to state in one sentence.

The awkward case is a picture that has only extreme values, such as a scanned black and white page. With 900 pixels at 0 and 100 at 255 there is no inner count at all, and a scale that fell back to 1 would draw both columns at full height, hiding that one is nine times the other. So the inner peak is used only when it is above zero. Otherwise the overall largest count stays in force: max is 900, the column at 0 is full, and the one at 255 fills 11 rows. When every count is zero, max is still 1 and no bar is drawn, so the existing remark about that holds.

When Draw receives several channels, the inner peak is taken over all of them together, just as max is. They therefore keep sharing one scale, and their heights stay comparable within one image. Skipping the ends separately per channel, each with its own scale, would break that comparison.

The choice belongs to the wrapper, beside the background colours, so it becomes an optional last constructor argument that is off by default. RenderManager passes the histogram background by name and Processing passes four arguments in order, so both still compile and keep the present scale. Draw has to read the setting, so it stops being static; passing a flag through each of its calls would say the same thing many times over. The opening comment, which calls Draw static and says the instance holds only the two colours, has to be corrected with it.

A test should pin down the two count sets above with the option on, reading the alpha and colour of a few rows in columns 0, 100, 150 and 255 against a transparent background. It should also draw the first set with the option off and check that column 100 stays background on the bottom row, which guards the default. A set with several channels whose inner peaks differ would confirm the shared scale.

@@ -1,7 +1,8 @@
 /*
  * GenerateHistograms converts the image to BGRA, tallies 256 bins per channel plus a weighted
- * brightness bin, and then Draw renders each set of bins into a 256 by 100 bitmap. Draw is static
- * and shares no state; the instance holds only the two background colours.
+ * brightness bin, and then Draw renders each set of bins into a 256 by 100 bitmap. The instance
+ * holds only settings, the two background colours and the choice of scale, and none of them
+ * changes after construction.
  */
 using System;
 using System.Windows.Media;
@@ -24,10 +25,16 @@
 
         private readonly DrawingColor _histogramBackground;
         private readonly DrawingColor _curvesBackground;
+        private readonly bool _ignoreEndBinsInScale;
 
-        public HistogramWrapper(IResultFactory resultFactory, IConvertImageHelper convertImageHelper, DrawingColor histogramBackground, DrawingColor? curvesBackground = null)
+        /// <summary>
+        /// With ignoreEndBinsInScale set, the counts of the values 0 and 255 do not influence the
+        /// height of the other bars, so a large pure black or white area does not flatten them.
+        /// </summary>
+        public HistogramWrapper(IResultFactory resultFactory, IConvertImageHelper convertImageHelper, DrawingColor histogramBackground, DrawingColor? curvesBackground = null, bool ignoreEndBinsInScale = false)
         {
             _histogramBackground = histogramBackground;
+            _ignoreEndBinsInScale = ignoreEndBinsInScale;
             // A null curves colour falls back to the histogram background, so both sets of images
             // then look alike.
             _curvesBackground = curvesBackground ?? histogramBackground;
@@ -91,19 +98,32 @@
 
         /// <summary>
         /// Each column is one channel value, its bar as high as its count relative to the largest
-        /// count drawn. Where bars of several channels overlap, their colours are added.
+        /// count drawn, or to the largest count between the two end bins if those are ignored in
+        /// the scale. Where bars of several channels overlap, their colours are added.
         /// </summary>
-        private static BitmapSource Draw(DrawingColor background, params (int[] counts, Color color)[] channels)
+        private BitmapSource Draw(DrawingColor background, params (int[] counts, Color color)[] channels)
         {
             // Starting at 1 keeps the scale positive; with every count zero, no bar is drawn and
             // the image is all background.
             var max = 1;
+            var innerMax = 0;
             foreach (var channel in channels)
             {
                 for (int i = 0; i < channel.counts.Length; i++)
                 {
                     max = Math.Max(max, channel.counts[i]);
+                    if (i > 0 && i < channel.counts.Length - 1)
+                    {
+                        innerMax = Math.Max(innerMax, channel.counts[i]);
+                    }
                 }
+            }
+
+            // When only the end bins hold pixels, as in a pure black and white image, there is no
+            // inner count to scale by, and the end bins keep their proportion to each other.
+            if (_ignoreEndBinsInScale && innerMax > 0)
+            {
+                max = innerMax;
             }
 
             var stride = HistogramWidth * 4;
@@ -121,7 +141,8 @@
                     {
                         // Compares count / max with height / 100 without dividing, in long so
                         // large counts do not overflow; with max 1000 and count 500, the bar fills
-                        // the rows whose height from bottom is at most 50.
+                        // the rows whose height from bottom is at most 50. An end bin left out of
+                        // the scale can hold more than max; its bar then fills the whole column.
                         if (channel.counts[x] * (long)HistogramHeight >= heightFromBottom * (long)max)
                         {
                             r += channel.color.R;
